Several admin edit forms in the CMS tests are only checked for the alert they raise when saved. Nothing reopens the form or the list afterwards to confirm what was stored. A renamed column is never looked for in the column list. An edited article's form and picture are never read back. The single page's final save and a modified label are never reopened. Article fields such as intro, author and source are never compared at all. The tests should read saved values back from the forms and lists, so a field that is dropped or mixed up on save is caught.

The tests mostly drive the admin pages through `Submit` and then accept a success alert as proof that the save worked. That proves the page ran its save branch. It does not prove the row holds what was sent. Where a static page is regenerated, the tests read it back, which is good. Where nothing public is written, or only some of the fields reach a public page, the stored values go unchecked.

Take the column test. It renames the child with `ColumnModify.aspx` to "甲丑" plus the unique suffix and asserts only that the alert mentions 修改网站栏目. The list calls that follow filter `CmsSite.Columns` by id and compare order, so a rename that raised the alert but kept the old name would pass.

I will read `ColumnShow.aspx` after the rename. Then I will assert two things. The pair of the new name and the child's id is among the columns. No column still carries the old "甲子" name. I will also reopen `ColumnModify.aspx` for the child and check that `ColumnName` is the new name and `ParentID` is still `first`. That second check matters because the submit sent only `ColumnName`. It leans on `Submit` carrying the other fields over from the fetched form, the same way the existing rename already relies on it.

For example, with the suffix "42", the list before holds ("甲子42", child). Today any list passes as long as the alert appears. With the new checks, the list must hold ("甲丑42", child) and nothing named "甲子42".

I will not assert the reopened `ColumnDir`. The comment only says the child's folder name is not made unique. It does not say whether the form shows "child" alone or a path built from the parent. Guessing that shape would make the test fragile for no gain.

The article test has the same gap after `InfoModify.aspx`. It submits a new title and content, then checks the regenerated static page. It never checks that the form reopens with those values. It never checks that the admin list shows the new title. It never checks that the uploaded picture survives a modify that sends no file. The last point is a real risk in code like this: a save that rebuilds the picture field from an empty upload control would quietly lose the picture. The static page test would not notice.

So after the modify I will reopen the form. `Title` and `Content` must be the new ones. `OldInfoPic` must still equal the `picture` address read before the modify. The list must then read the second article followed by the renamed first one. The `Articles` regex already accepts the optional red 荐 prefix, so the recommendation set earlier in the test does not disturb the title match.

`AddArticle` also hard-codes the intro, author and source as 简介, 作者 and 来源. Every article in every test gets the same three values, so a form that put the author into the source field could not be told apart. I will give the helper three more optional parameters for intro, author and copy-from. They go after `files` with the current literals as defaults, so every existing call, positional or named, keeps sending exactly what it sends today.

With distinct values available, I want a dedicated article test. It adds one article whose title, intro, content, author, source and keywords all carry the unique suffix. It then opens `InfoModify.aspx` and checks each field by name. Next it submits a change to the author alone. After that it reopens the form and checks that the author changed and the other five fields did not. Last, it fetches the article's static address from the admin list and checks that the title and content are still on the page.

That final step shows two things. The author-only save did not blank the title or content that the browser resubmitted from the form. The page was written again without error. In the suffix "42" case, the first form read must show `Intro` as "简介42" and `CopyFrom` as "来源42". Today nothing reads either value, so swapping them in the save code breaks no test. With the new test, it fails on the first assertion that compares them.

I considered asserting that the author appears on the static article page. Nothing in the existing tests shows the article template printing the author or source. The assertions on that page only cover the `<h1>` title, the content, the related list and the absence of unreplaced tags. So I keep the author check to the admin form, where the field is known to exist by name.

I also keep the content as simple markup. The single-page test already reads a textarea holding `<p>初稿</p>` back through `Value`, which shows the helper returns such markup unescaped.

The single-page test saves twice. The first save is read back through the form. The second sets both title and content, but only the static page is checked afterwards, and its alert is not checked either. I will reopen `InfoPage.aspx` after the second save and check both fields. That pins down that the title change is stored, not just written into the generated page once.

The label test changes the "notice" label's content and checks it only through the regenerated index. I will read `LabelModify.aspx` for that id first and compare `LabelContent` to the new text, including its single quote. This separates a storage failure from a template failure. It reuses the `Id` function, which reads ids from the listing fetched earlier in the test. Modifying content does not change a label's id, so the earlier listing is still good for this lookup.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones sit after the saves they verify. The only helper change adds optional parameters at the end of `AddArticle`, so `AddArticle(b, column, title)` and the existing calls with `keywords:` or `files:` behave as before.

The new test makes its own column and article with the unique suffix and looks its article up with `Single()` inside that column. Like the other tests in the class, it does not depend on what else has been added to the shared site.

@@ -38,12 +38,17 @@
     public static List<(string Name, int Id)> Columns(Page show) =>
         Regex.Matches(show.Html, @"/>([^<>]+)&nbsp;\((\d+)\)</td>").Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value))).ToList();
 
-    public async Task AddArticle(Browser b, int column, string title, string content = "<p>正文</p>", string keywords = "", (string, string, byte[])[] files = null)
+    /// <summary>
+    /// Adds an article through InfoAdd. Intro, author and source default to the same text for
+    /// every article; a test that reads them back passes its own.
+    /// </summary>
+    public async Task AddArticle(Browser b, int column, string title, string content = "<p>正文</p>", string keywords = "", (string, string, byte[])[] files = null,
+        string intro = "简介", string author = "作者", string copyFrom = "来源")
     {
         // The column comes in the query string, so the form itself carries no column field.
         Page p = await b.Submit($"/admin/Info/InfoAdd.aspx?ColumnID={column}", new[]
         {
-            ("Title", title), ("Intro", "简介"), ("Content", content), ("Author", "作者"), ("CopyFrom", "来源"), ("Keywords", keywords), ("Description", ""),
+            ("Title", title), ("Intro", intro), ("Content", content), ("Author", author), ("CopyFrom", copyFrom), ("Keywords", keywords), ("Description", ""),
         }, files: files);
         Assert.Contains(p.Alerts, a => a.Contains("信息添加成功"));
     }
@@ -155,6 +160,14 @@
         Assert.Equal(first.ToString(), p.Value("ParentID"));
         p = await b.Submit($"/admin/Info/ColumnModify.aspx?ColumnID={child}", new[] { ("ColumnName", "甲丑" + n) });
         Assert.Contains(p.Alerts, a => a.Contains("修改网站栏目"));
+        // The list shows the child under its new name, and the old name is gone.
+        List<(string Name, int Id)> renamed = CmsSite.Columns(await b.Get("/admin/Info/ColumnShow.aspx"));
+        Assert.Contains(("甲丑" + n, child), renamed);
+        Assert.DoesNotContain(renamed, c => c.Name == "甲子" + n);
+        // Only the name was sent, so the reopened form keeps the parent.
+        p = await b.Get($"/admin/Info/ColumnModify.aspx?ColumnID={child}");
+        Assert.Equal("甲丑" + n, p.Value("ColumnName"));
+        Assert.Equal(first.ToString(), p.Value("ParentID"));
         // A column cannot be its own parent, and one that has children cannot be moved under
         // another column.
         Assert.Equal("你的上级栏目不能为自己", (await b.Submit($"/admin/Info/ColumnModify.aspx?ColumnID={child}", new[] { ("ParentID", child.ToString()) })).Text("Label1"));
@@ -211,6 +224,13 @@
         string page = (await b.Get(firstUrl)).Html;
         Assert.Contains("<h1>改后的标题" + n + "</h1>", page);
         Assert.Contains("<p>改后的内容</p>", page);
+        // The form reopens with what was saved, and the picture is kept although no new file was
+        // sent with the change.
+        modify = await b.Get($"/admin/Info/InfoModify.aspx?InfoID={firstId}");
+        Assert.Equal("改后的标题" + n, modify.Value("Title"));
+        Assert.Equal("<p>改后的内容</p>", modify.Value("Content"));
+        Assert.Equal(picture, modify.Text("OldInfoPic"));
+        Assert.Equal(new[] { "第二篇" + n, "改后的标题" + n }, CmsSite.Articles(await b.Get($"/admin/Info/InfoShow.aspx?ColumnID={column}")).Select(a => a.Title));
 
         // articles[0] is the second article, the newest one.
         await b.Get($"/admin/Info/InfoShow.aspx?ColumnID={column}&delID={articles[0].Id}");
@@ -221,6 +241,42 @@
         // Posting checked InfoIDs deletes them in a batch.
         await b.Submit($"/admin/Info/InfoShow.aspx?ColumnID={column}", new[] { ("InfoID", firstId.ToString()) });
         Assert.Empty(CmsSite.Articles(await b.Get($"/admin/Info/InfoShow.aspx?ColumnID={column}")));
+    }
+
+    [Fact]
+    public async Task Articles_ModifyFormShowsEverySavedField_AndKeepsWhatIsNotResubmitted()
+    {
+        Browser b = await site.SignIn();
+        string n = SiteFixture.Unique();
+        int column = await site.AddColumn(b, "表单" + n, "form" + n);
+        // Every field gets its own text, so a field saved into another's place shows up.
+        await site.AddArticle(b, column, "表单文章" + n, content: "<p>表单正文" + n + "</p>", keywords: "关键" + n,
+            intro: "简介" + n, author: "作者" + n, copyFrom: "来源" + n);
+        var (id, url, _) = CmsSite.Articles(await b.Get($"/admin/Info/InfoShow.aspx?ColumnID={column}")).Single();
+
+        Page p = await b.Get($"/admin/Info/InfoModify.aspx?InfoID={id}");
+        Assert.Equal("表单文章" + n, p.Value("Title"));
+        Assert.Equal("简介" + n, p.Value("Intro"));
+        Assert.Equal("<p>表单正文" + n + "</p>", p.Value("Content"));
+        Assert.Equal("作者" + n, p.Value("Author"));
+        Assert.Equal("来源" + n, p.Value("CopyFrom"));
+        Assert.Equal("关键" + n, p.Value("Keywords"));
+
+        // Changing only the author leaves every other field as it was.
+        Page saved = await b.Submit($"/admin/Info/InfoModify.aspx?InfoID={id}", new[] { ("Author", "新作者" + n) });
+        Assert.Contains(saved.Alerts, a => a.Contains("信息修改成功"));
+        p = await b.Get($"/admin/Info/InfoModify.aspx?InfoID={id}");
+        Assert.Equal("新作者" + n, p.Value("Author"));
+        Assert.Equal("表单文章" + n, p.Value("Title"));
+        Assert.Equal("简介" + n, p.Value("Intro"));
+        Assert.Equal("<p>表单正文" + n + "</p>", p.Value("Content"));
+        Assert.Equal("来源" + n, p.Value("CopyFrom"));
+        Assert.Equal("关键" + n, p.Value("Keywords"));
+
+        // The page written again after the change still carries the title and content.
+        string page = (await b.Get(url)).Html;
+        Assert.Contains("<h1>表单文章" + n + "</h1>", page);
+        Assert.Contains("<p>表单正文" + n + "</p>", page);
     }
 
     [Fact]
@@ -266,6 +322,10 @@
         string page = (await b.Get($"/about{n}/index.html")).Html;
         Assert.Contains("<h1>关于我们" + n + "</h1>", page);
         Assert.Contains("<p>定稿</p>", page);
+        // The second save is stored too, not only written into the page.
+        p = await b.Get($"/admin/Info/InfoPage.aspx?ColumnID={column}");
+        Assert.Equal("关于我们" + n, p.Value("Title"));
+        Assert.Equal("<p>定稿</p>", p.Value("Content"));
     }
 
     [Fact]
@@ -354,6 +414,8 @@
         Assert.Equal("提示：it's 初版", (await b.Get($"/admin/Info/LabelModify.aspx?LabelID={Id(name)}")).Value("LabelContent"));
         // The changed label only appears on the index after it is written again.
         await b.Submit($"/admin/Info/LabelModify.aspx?LabelID={Id("notice")}", new[] { ("LabelContent", "公告：it's 新版") });
+        // The form reads the new content back before any page is written.
+        Assert.Equal("公告：it's 新版", (await b.Get($"/admin/Info/LabelModify.aspx?LabelID={Id("notice")}")).Value("LabelContent"));
         await b.Get("/admin/Info/InfoIndex.aspx?create=1");
         Assert.Contains("<div class=\"notice\">公告：it's 新版</div>", (await b.Get("/index.html")).Html);
 
